Listeners are often methods on MonoBehaviours, such as panels, scene controllers and character objects. When such an object is destroyed without removing its listener, the dispatcher keeps the dead handler for good. Every later dispatch still calls into the destroyed object. If that handler reaches its own components, Unity throws a MissingReferenceException, and every handler registered after it is skipped.

The dispatcher should stop calling handlers whose owning Unity object has been destroyed and should discard them. Owners should also be able to sweep every event type at once, for example on a scene change.

Today each event type maps to one multicast delegate in `_listeners`. `AddListener` builds it with `Delegate.Combine`. `RemoveListener` shrinks it with `Delegate.Remove`, and only when `HasListener` finds a match. `Dispatch` reads the entry through the private indexer, casts it to `Action<TEvent>` and invokes it. Nothing ever looks at who a handler belongs to. A handler only leaves the list when someone calls `RemoveListener` with an equal delegate, and equality compares both the target object and the method.

That is fragile in a Unity project. Many listeners are instance methods on MonoBehaviours: panel callbacks such as `OnFxFadeBlackSprEvent`, scene handlers such as `HomeOnClick`, and battle handlers such as `OnCharWound`. When one of those objects is destroyed on a path that skips its cleanup, the delegate still holds the managed reference. Dispatch then calls the method on a dead object. If the method touches `transform`, `gameObject` or a component, Unity throws MissingReferenceException. Because the multicast call is a single invocation, the exception also stops every handler combined after the dead one. The stale entry also stays in the list for the life of the dispatcher.

Here is an example under the current lines. Event type 5 holds handler A on a live panel, then handler B on a panel that has been destroyed. `Dispatch(5)` calls A, then B. If B reads its own transform, the exception escapes `Dispatch`. A third handler C, added later, never runs. The next dispatch repeats all of this. Under the new lines, `Dispatch(5)` first walks the invocation list, drops B, stores the shorter delegate back into `_listeners[5]`, and calls A and C. The next dispatch finds only A and C.

Detecting "destroyed" relies on Unity's overloaded equality. `Delegate.Target` is the bound instance, or null for static methods. Casting it with `as UnityEngine.Object` yields a non-null reference whenever the target is any Unity object, destroyed or not. Comparing that reference with `== null` then goes through Unity's operator, which reports true for a destroyed object. So the test is "the reference exists, but Unity says it is null". I write `UnityEngine.Object` in full, because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. That import is already in the file, so nothing new is needed.

I considered wrapping each handler in a weak reference, or recording owners separately when listeners are added. Both would mean replacing the single multicast delegate per type, which the rest of the class is built around, and changing how `HasListener` and `RemoveListener` compare handlers. Pruning inside the existing representation keeps Combine and Remove as they are and changes nothing for live handlers. It also needs no change to any call site.

The pruning lives in one private helper. It reads the entry through the indexer and returns null when there is nothing. Otherwise it iterates `GetInvocationList` and calls `Delegate.Remove` for each dead element. It writes the result back and returns it. `Delegate.Remove` takes out only the last matching occurrence, but the loop visits every element of the original list. If the same dead handler was added twice, it appears twice and is removed twice, so duplicates are handled. When every handler is dead, `Remove` returns null and the entry becomes null, which `Dispatch` already skips. The order of the surviving handlers is preserved, because removal never reorders a delegate list.

`Dispatch` calls the helper instead of reading the indexer twice. `AddListener` also prunes before combining. Some event types are rarely dispatched but listened to repeatedly, for example a listener added once per battle on a long-lived object. Without that, dead entries would still pile up between dispatches. Pruning there is cheap, since it walks one invocation list. The comment on the null check in `Dispatch` needs rewording so that it mentions destroyed handlers. The class header also gets a sentence describing the new behaviour.

For owners that want a full cleanup, such as on a scene change, I add a public `RemoveDestroyedListeners()` that sweeps every event type. It copies the keys into a `List<int>` first, because the helper writes back through the indexer while the loop runs. An entry that ends up null is removed from the dictionary. That shrinks the map the indexer getter keeps growing on reads, and it changes nothing observable: the getter re-adds a null entry on the next read, exactly as for an unknown type. In a second example, types 1 and 2 are registered, type 1 holding only a dead handler and type 2 a live one. After the sweep, key 1 is gone from `_listeners`, and key 2 still holds its delegate unchanged.

`RemoveListener` and `HasListener` stay as they are. A caller asking about its own live handler never matches a dead entry, because delegate equality includes the target, so the stale delegates cannot produce false positives there. The generic overloads forward to the same methods and need nothing.

There are edge cases I want to keep in mind. `Object.Destroy` is deferred to the end of the frame, so until then the object still compares non-null and its handler still fires. That matches what Unity itself does with such objects. Handlers that are closures over local variables have a compiler-generated class as their target, not the MonoBehaviour, so they cannot be recognised this way. They still need an explicit `RemoveListener`. Static handlers have a null target and are never pruned. Pruning happens once, before the call. If a handler destroys another listener's owner during the same dispatch, that owner's handler still runs this time and is dropped on the next dispatch. Unity's equality operator is only valid on the main thread, which is where these dispatchers are used.

Behaviour for live handlers is otherwise unchanged. Handlers still run in the order they were added. An exception from a live handler still propagates and still stops later handlers. `Dispatch(int)` still builds the event through `Activator`. Existing callers such as `Event.Dispatch(3, new PanelInteractionEvent())` or the `HasListener` checks before adding compile and behave the same. `PanelRefine` assigns `resultInfo.Event.RemoveListener` to a delegate, and that method group is untouched.

A test should create a GameObject with a MonoBehaviour whose method is registered, then destroy it with `DestroyImmediate`. Dispatch should then not call it, and `HasListener` for that handler should report false afterwards. Other handlers on the same type should still run in their original order. A handler added twice on a destroyed object should be fully gone after one dispatch. `RemoveDestroyedListeners` should leave live types untouched and empty the dead ones. A static handler and a lambda handler should survive pruning.

@@ -2,7 +2,9 @@
  * Routes events of one class, TEvent, to handlers registered per integer event type. Each event
  * type maps to a single multicast delegate, built with Delegate.Combine and Delegate.Remove.
  * Dispatch stamps the event type onto the event and invokes that delegate, which calls the
- * handlers in the order they were added.
+ * handlers in the order they were added. Handlers whose target is a Unity object that has since
+ * been destroyed are dropped before each dispatch and whenever a listener is added, so a dead
+ * MonoBehaviour is never called again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
 			return ;
 		}
         evt.EventType = eventType;
-		// A type with no handlers, or whose handlers were all removed, holds null and is skipped.
-		if (this[eventType] != null) {
-			Action<TEvent> func = (Action<TEvent>)this[eventType];
+		// Handlers bound to destroyed Unity objects are dropped first. A type with no handlers,
+		// or whose handlers were all removed or destroyed, holds null and is skipped.
+		Delegate d = PruneDestroyed(eventType);
+		if (d != null) {
+			Action<TEvent> func = (Action<TEvent>)d;
 			func(evt);
 		}
 	}
@@ -46,7 +50,8 @@
 	{
 		// Combining with a null entry returns the handler itself; adding the same handler twice
 		// makes it run twice per dispatch.
-		var d = Delegate.Combine(this[eventType], handler);
+		// Dead handlers are pruned here too, so types that are rarely dispatched do not keep them.
+		var d = Delegate.Combine(PruneDestroyed(eventType), handler);
 		this[eventType] = d;
 	}
 	
@@ -89,6 +94,21 @@
 	{
 		return HasListener(eventType, handler);
 	}
+
+	/// <summary>
+	/// Drops, for every event type, the handlers whose target Unity object has been destroyed.
+	/// Types left without handlers are removed from the dispatcher.
+	/// </summary>
+	public void RemoveDestroyedListeners()
+	{
+		// Copy the keys first: pruning writes back into the dictionary.
+		var keys = new List<int>(_listeners.Keys);
+		foreach (var eventType in keys) {
+			if (PruneDestroyed(eventType) == null) {
+				_listeners.Remove(eventType);
+			}
+		}
+	}
 	#endregion
 	#endregion
 	
@@ -114,5 +134,38 @@
         set { _listeners[eventType] = value; }
     }
 	#endregion
+	
+	#region Private Function
+	/// <summary>
+	/// Removes the handlers of eventType whose target has been destroyed, stores the result and
+	/// returns it; null when no handler is left.
+	/// </summary>
+	private Delegate PruneDestroyed(int eventType)
+	{
+		var d = this[eventType];
+		if (d == null) {
+			return null;
+		}
+		foreach (var i in d.GetInvocationList()) {
+			if (IsDestroyed(i)) {
+				// Each dead occurrence is visited once, so a handler added twice goes twice.
+				d = Delegate.Remove(d, i);
+			}
+		}
+		this[eventType] = d;
+		return d;
+	}
+	
+	/// <summary>
+	/// True when the handler is bound to a Unity object that has been destroyed. Static handlers
+	/// and closures have no Unity object as target and are never treated as destroyed.
+	/// </summary>
+	private static bool IsDestroyed(Delegate handler)
+	{
+		UnityEngine.Object target = handler.Target as UnityEngine.Object;
+		// Unity overrides == so a destroyed object equals null while the reference is still held.
+		return !ReferenceEquals(target, null) && target == null;
+	}
+	#endregion
 }
 }
